Tapping the button that is already lit on an on/off environment option still asks the owner to apply that setting again, and an accepted answer restarts the highlight for a state that has not changed. A starting value such as 2, which shows as on, is also overwritten with 1 when the lit on button is tapped. A tap should reach the owner only when it would switch the option to its other state. Click feedback should stay on every tap, and a change the owner rejects should still leave the display and stored value alone.

The fault is in the two tap handlers. Once the event is a TAP, OnClickOn detargets the other controls, plays the click action and the sound, and then goes straight to SetEnvironmentSetting(1). OnClickOff does the same with 0. Neither looks at _curValue, even though the control stores it for exactly this option. A tap on the button that is already lit is therefore treated as a change request, and the owner is asked to apply a state the option is already in.

What that costs depends on what the owner does inside its setter, which I still have to check. The class exists to present a two-state choice, though, and choosing the state already chosen is not a change. UIEnvironmentSetting creates five of these, for PvpEnable, PartyEnable, GameAlarm, PushAlarm and MidnightPush. Options of that kind probably lead to a save or a request somewhere, so asking for nothing is better than asking for the same thing twice.

Take a control whose _curValue is 1 and tap the on button. Today SetEnvironmentSetting(1) runs, and if it returns true, SetValue(1) stores 1 again and plays "1" on _imgOn and "0" on _imgOff, which they are already showing. With the new lines the tap still detargets, animates and sounds, and then returns because both the tapped value and the stored value mean on. Tapping the off button on the same control goes on to SetEnvironmentSetting(0) exactly as before.

The comparison needs care, because the control does not treat its value as strictly 0 or 1. SetValue takes anything above zero as on, and its comment spells out that 2 lights _imgOn and -1 lights _imgOff. A plain test of value against _curValue would miss those cases: with 2 stored, a tap on the lit on button compares 1 with 2, finds a difference and still calls the owner. The right question is whether the two values fall on the same side of that rule.

With a stored 2, the present lines send 1 to the owner and, if accepted, replace 2 with 1, although the player has only pressed the button that was already highlighted. With the new lines the tap stops early and _curValue stays 2. The mirror case is -1 with a tap on off: today 0 is sent and stored on acceptance, and afterwards nothing is sent and -1 remains. I do not claim such values occur in practice; the control simply already defines what they mean, so the tap logic should agree with it.

That is why I give the rule a name of its own, IsOnValue, and let both the highlight and the tap check use it. If SetValue kept its own greater-than-zero test and the tap check had a second one, the two could drift apart, and then a button could look lit while its tap was still treated as a change. The existing comment about 2 and -1 moves to the helper, since that is where the rule now lives.

The two handlers are otherwise identical except for the number they pass, so I would rather put the check in one shared method than write it twice. OnClickOn and OnClickOff keep their names, their signatures and their TAP test, and each hands its 1 or 0 to ApplyTap. Passing the pointer on by ref matches how the handlers receive it and keeps ptr.id and ptr.targetObj available for the same feedback calls in the same order.

I considered putting the check inside SetEnvironmentSetting instead. That method is public and is documented as returning whatever the owner reports. A short cut there would have to invent a result for the unchanged case, and any direct caller would stop reaching the owner. Keeping the filter on the tap path leaves that contract intact, and I extend its summary to say that the owner is always asked, so nobody assumes the method filters by itself.

Disabling the lit button would be another route, but it would also drop the click action and the sound that a tap on it gives today. Those should stay: a player who presses a visible button expects some response, and the detargeting in front of them is part of normal pointer handling. So the feedback comes first and the early return comes after it, before the owner is involved.

Rejection has to keep working. If the control is on and the owner answers false to a tap on off, SetValue is not called, so _curValue still means on. A second tap on off therefore still differs from the stored state and asks the owner again, which is right, because the player may be retrying. The skip only applies to a state that was actually set through SetValue, never to one that was merely attempted.

The one new dependency is that _curValue must be up to date. Until now a stale value had no effect on taps; from here on, if the owner changes an option by some other route without calling SetValue, a tap on the button that looks lit will do nothing. The display would be wrong in that situation already, since the sprites follow the same call, but a re-tap could no longer push the value through. I state this in the summary of SetValue, and the owner's handling of late failures still has to be checked.

A test should use an owner that counts calls and can answer true or false. Starting from 1, a tap on on should give no call and leave _curValue at 1, while a tap on off should give one call with 0 and then switch the highlight. Starting from 2 and from -1, a tap on the lit button should give no call and keep the stored number. With a refusing owner, two taps on the unlit button should give two calls and no change of display. A direct call to SetEnvironmentSetting with the current value should still reach the owner.

@@ -1,8 +1,9 @@
 /*
  * Shows one environment option as an on/off pair of buttons. Setup stores the owner, option and
  * starting value, labels both buttons from the given text codes and shows the starting state
- * without notifying the owner. A tap first asks the owner to apply 1 or 0 and updates the
- * highlight only when the owner accepts, so a rejected change leaves the display as it was.
+ * without notifying the owner. A tap on the unlit button asks the owner to apply 1 or 0 and
+ * updates the highlight only when the owner accepts, so a rejected change leaves the display as
+ * it was. A tap on the lit button gives the usual click feedback but does not reach the owner.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	protected float				_intervalValue = 58;
 
 	protected UIEnvironmentSetting.EnvirionmentOption		_curOption;
+	// Kept exactly as passed in, so it can be something other than 0 or 1. Use IsOnValue to tell
+	// which state it stands for.
 	protected int											_curValue;
 
 	protected Transform						_parent;
@@ -92,37 +95,53 @@
 	protected void OnClickOn(ref POINTER_INFO ptr)
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
-			UIContainerRoot.PlayClickAction(ptr.targetObj.transform, null);
-			PlayUISound(UIConstants.UISound.select_basic);
-
-			// The owner's result decides whether the display changes. On false, the previous
-			// selection stays highlighted.
-			if(SetEnvironmentSetting(1))
-				SetValue(1);
-		}
+			ApplyTap(ref ptr, 1);
 	}
 
 	protected void OnClickOff(ref POINTER_INFO ptr)
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
-			UIContainerRoot.PlayClickAction(ptr.targetObj.transform, null);
-			PlayUISound(UIConstants.UISound.select_basic);
-
-			if(SetEnvironmentSetting(0))
-				SetValue(0);
-		}
+			ApplyTap(ref ptr, 0);
 	}
 
+	/// <summary>
+	/// Shared by both buttons. Every tap gets the click feedback, but the owner is asked only when
+	/// the tap would switch the option to its other state.
+	/// </summary>
+	protected void ApplyTap(ref POINTER_INFO ptr, int value)
+	{
+		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
+		UIContainerRoot.PlayClickAction(ptr.targetObj.transform, null);
+		PlayUISound(UIConstants.UISound.select_basic);
+
+		// The tapped button is already lit. States are compared rather than numbers, so a stored 2
+		// is not replaced by 1 here.
+		if(IsOnValue(value) == IsOnValue(_curValue))
+			return;
+
+		// The owner's result decides whether the display changes. On false, the previous
+		// selection stays highlighted and a further tap asks again.
+		if(SetEnvironmentSetting(value))
+			SetValue(value);
+	}
+
+	/// <summary>
+	/// Any positive value counts as on, while zero and negative values count as off. For example,
+	/// 2 lights _imgOn and -1 lights _imgOff.
+	/// </summary>
+	protected static bool IsOnValue(int value)
+	{
+		return value > 0;
+	}
+
+	/// <summary>
+	/// Stores the value and refreshes the highlight without asking the owner. Taps are compared
+	/// with this value, so call it whenever the option changes outside this control.
+	/// </summary>
 	public void SetValue(int value)
 	{
 		_curValue = value;
-		// Any positive value counts as on, while zero and negative values show the off state. For
-		// example, 2 lights _imgOn and -1 lights _imgOff.
-		if(_curValue > 0)
+		if(IsOnValue(_curValue))
 		{
 			_imgOn.PlayAnim("1");
 			_imgOff.PlayAnim("0");
@@ -136,7 +155,8 @@
 
 	/// <summary>
 	/// Returns whatever the owner reports for applying the value, without changing this control's
-	/// display.
+	/// display. The owner is always asked, even for the state already shown; only taps skip that
+	/// case.
 	/// </summary>
 	public bool SetEnvironmentSetting(int value)
 	{
